Once an entry table is built, its only size figure is BytesRead, which starts as the whole buffer length. Callers should also be able to learn how many bytes the entries took up and how many were left after them, so buffer layouts can be checked.

The only size the table offers is BytesRead, and the comment in the constructor says plainly that it starts as the full buffer length, not the bytes parsed, and that internal code may overwrite it. So a caller that wants to know where the entries stopped has nothing to go on. The constructor does know: each entry has a fixed size given by its three width parameters, and position shows where parsing ended. Both are lost when the constructor returns.

I don't want to change what BytesRead means. It is public, has an internal setter, and other code probably relies on the full length. Two separate read-only values are safer: EntriesLength grows by the sum of the three widths for each entry added, and TrailingLength is what remains of the buffer beyond position once the loop is done. Working the first out from Count on demand would be shorter, but the table is a List and can be added to or cleared later, and then the figure would no longer describe the buffer. Setting both in the constructor, in readonly fields, ties them to the parse.

Take widths of 4, 3 and 5, a 40-byte buffer, and two entries read so that position ends at 25. Today the caller gets a BytesRead of 40 and nothing else. With the new values BytesRead is still 40, EntriesLength is 24 and TrailingLength is 15. The one byte missing from that sum lies before the first entry, which is why I keep two figures instead of deriving one from the other. If no entry is read, EntriesLength is 0. If position already lies beyond the end of a very short buffer, the subtraction would go negative, so I hold TrailingLength at zero.

RecordReader builds the table from three sizes in poHeader.Sig, and that call compiles as before because the constructor signature stays the same. The sum of the widths does not depend on the order in which they are passed. A test should pin both figures for a buffer with several entries and for one with none, check that BytesRead still equals the buffer length after construction, and check that adding an entry to the list afterwards moves neither new value.

@@ -14,6 +14,8 @@
 {
     public sealed class EntryTable : List<RecordHeader> {
         private uint bytesRead;
+        private readonly int entriesLength;
+        private readonly int trailingLength;
         public EntryTable(int tagLength, int lengthFieldLength, int positionFieldLength, byte[] data) {
             // BytesRead starts as the full buffer length, not the bytes parsed, and internal code
             // may overwrite it.
@@ -37,9 +39,22 @@
                 // construction.
                 entry.SecondaryValue = IntConverter.ToInt32(positionText, InvariantCultureSource.Get());
                 this.Add(entry);
+                this.entriesLength += tagLength + lengthFieldLength + positionFieldLength;
             }
+            // position is now just past the last entry. A buffer shorter than the start offset
+            // has nothing left over, so the count never goes below zero.
+            this.trailingLength = Math.Max(0, data.Length - position);
         }
         public UInt32 BytesRead { get { return this.bytesRead; } internal set { this.bytesRead = value; } }
+        /// <summary>
+        /// Number of buffer bytes taken up by the parsed entries. Later changes to the list do
+        /// not affect it.
+        /// </summary>
+        public int EntriesLength { get { return this.entriesLength; } }
+        /// <summary>
+        /// Number of buffer bytes left after the last parsed entry.
+        /// </summary>
+        public int TrailingLength { get { return this.trailingLength; } }
         public override string ToString() {
             StringBuilder builder = new StringBuilder();
             foreach (RecordHeader entry in this) {
